The test portal's start and stop are not reliable. Stopping sends the start command TERM and waits at most 20 seconds, but never checks that the portal is really gone. A restart can then take the old, dying portal's answer for the new one. Startup keeps polling even after the start command has ended. Because each probe may hang for up to two minutes, the intended four-minute wait can stretch far beyond that. A start that fails also leaves its process running. Starting and stopping should fail quickly and clearly, and a restart must reach the new portal.

The Portal fixture has a simple lifecycle. Launch runs the start command and then polls Default.aspx until the login form appears. Dispose sends the start command TERM and waits for it to exit. Restart just calls one and then the other. The fixture is shared by the whole test collection, and RecordingTests calls Restart in the middle of a run to check that state survives a server restart. Every test after that point depends on the fixture really talking to the freshly started portal.

Dispose is where things go wrong. It runs kill -TERM with the start command's id and then calls m_Start.WaitForExit(20000), ignoring the boolean result. If the start command needs longer than 20 seconds to bring down what it started, Dispose simply returns. Even when it does exit in time, the comment says the start command "stops what it started when it ends", and nothing confirms that the HTTP listener has actually let go of the port. Restart then calls Launch straight away. On its first attempt, Launch's probe can reach the old portal while it is still serving Default.aspx, see "TextBoxUsername", and return. The new start command is meanwhile probably failing to bind the port. The test that follows then talks to a portal that is shutting down, and its failures will look like restart bugs in the site rather than a fixture problem.

Launch has two further weaknesses. First, its loop runs 240 times with a one-second sleep, which reads as a four-minute budget. But each iteration builds a new Client, whose HttpClient timeout is 120 seconds. A portal that accepts connections and then hangs can make a single iteration last two minutes, so the real upper bound is hours. Second, the loop never checks whether m_Start has exited. If the start command dies at once, for example because a port is taken, the test run still waits out the whole loop and then reports only "The portal did not start". When that exception is finally thrown, the start command (if it is still alive) is left running, holding the ports against the next attempt.

I want one idea of "stopped" that the fixture can rely on: the start command has ended, and nothing answers on HttpPort any more. I will put this in a private Stop method that returns whether both conditions were reached within a bounded time. Dispose will throw "The portal did not stop" when Stop returns false, rather than carrying on silently. Restart keeps calling Dispose and then Launch, so a portal that cannot be stopped now fails the restart visibly instead of handing the test the old portal. Launch's own failure path calls Stop too, but ignores its result, so that the more useful "did not start" exception is the one that surfaces.

To check the port I will open a raw TCP connection rather than send an HTTP request. TcpClient.ConnectAsync to 127.0.0.1 and HttpPort, waited on for one second, tells me whether anything is listening. It does this without depending on the site answering, and without the Client's long timeout. A refused connection makes Wait throw an AggregateException, which I treat as closed. This needs System.Net.Sockets, which the file does not import yet. A localhost connect that neither succeeds nor is refused within a second is unusual enough that I also treat it as closed. Stop polls this every 250 ms and gives up after StopSeconds, which I set to 20 to keep the existing allowance.

Stop keeps the TERM signal rather than killing the process outright. The start command is what tears down its children. A SIGKILL, or Process.Kill on the script alone, would orphan the portal and leave exactly the stale listener this change is about. Stop only signals the start command when m_Start is set and has not exited. If the start command has already ended, for instance because it crashed or because an earlier Stop succeeded, sending TERM to a pid that the system may have reused is wrong. In that case Stop goes straight to checking the port. There is still a small race if the process exits between the HasExited check and the kill call. At worst kill reports a missing process, and the following WaitForExit returns at once.

In Launch, I add a guard at the very start: if the port already answers, it throws "Something already answers on port 18080". That is the message for the fixed HttpPort. The guard is also a second safety net for Restart. It covers the case where a portal left over from an aborted earlier run occupies the port. Today such a portal would silently be taken as the tests' own, and MediaServer and the other helpers would then read files in a Run directory that no portal writes to.

The polling loop now works against a Stopwatch deadline of StartSeconds, which is 240, matching the old iteration count. Each pass first checks m_Start.HasExited. If the start command has ended, Launch throws at once with its exit code, because no portal is coming. Each probe Client gets a timeout equal to the time left, but at least one second, so a hanging request can never run past the deadline. When the deadline passes, Launch calls Stop and then throws the same "The portal did not start" message as before. That case keeps its text, and only the new failure cases have new messages.

Passing that timeout needs a second constructor on Client that takes a TimeSpan. The existing parameterless constructor becomes a call to it with 120 seconds. Every current caller, such as new Client() in FeedsTests and Accounts.LoggedIn, keeps exactly the timeout it has today. Doing it this way rather than lowering the timeout for everyone matters, because page tests and State.aspx calls may rightly take a while.

Here is an example. Suppose Restart runs while the old portal takes 25 seconds to release the port. Today, Dispose returns after 20 seconds because WaitForExit(20000) timed out, or it returns earlier if the script exited while the listener lingered. Launch's first probe then gets the old login page and returns within a second, and the test continues against the dying portal. With the new lines, Stop waits for the start command and then for the port. If the port is still open after 20 more seconds, Dispose throws "The portal did not stop". If it closes in time, Launch finds the port free, starts the new command, and only returns when the new portal answers.

A second example is a start command that exits with code 1 one second after launch. Today Launch keeps probing a dead port for 240 iterations and then throws "The portal did not start". With the new lines, the next pass sees HasExited and throws "The start command ended with code 1 before the portal started" about a second later.

The Restart summary says it stops the portal and starts it again. It should now also say that it waits for the old one to be gone, since that is the guarantee the recording tests depend on. Dispose's comment moves into Stop, next to the TERM call it explains.

To test this, Restart should be covered by something that proves the new portal is the one answering. One way is to check that state written before the restart is read back afterwards through the fresh process, which RecordingTests already does in spirit. A collection-level check that the port is closed after Dispose would also pin down the new guarantee.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Text.RegularExpressions;
@@ -15,6 +16,10 @@
     public class Portal : IDisposable
     {
         public const int HttpPort = 18080;
+        /// <summary>How long the start command may take to bring the portal up.</summary>
+        const int StartSeconds = 240;
+        /// <summary>How long the start command, and then the port, may take to close down.</summary>
+        const int StopSeconds = 20;
         public static readonly string Root = FindRoot();
         public readonly string Run = Path.Combine(Path.GetTempPath(), "uvms-tests-" + Guid.NewGuid().ToString("N"));
         Process m_Start;
@@ -32,25 +37,73 @@
             Launch();
         }
 
+        /// <summary>Runs the start command and waits, for at most StartSeconds, for the portal to answer.
+        /// Fails at once if something already answers on the port or the start command ends early.</summary>
         void Launch()
         {
+            // Another portal on the port (one still stopping, or one left from an earlier run) would
+            // answer the probe below and be taken for this one.
+            if (PortOpen())
+                throw new Exception("Something already answers on port " + HttpPort);
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(Root, "start")) { WorkingDirectory = Root, UseShellExecute = false };
             psi.EnvironmentVariables["UVMS_HTTP_PORT"] = HttpPort.ToString();
             psi.EnvironmentVariables["UVMS_SQL_PORT"] = "14331";
             psi.EnvironmentVariables["UVMS_FCGI_PORT"] = "19101";
             psi.EnvironmentVariables["UVMS_RUN"] = Run;
             m_Start = Process.Start(psi);
-            for (int i = 0; i < 240; i++)
-            {
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(StartSeconds);
+            while (watch.Elapsed < limit)
+            {
+                if (m_Start.HasExited)
+                    throw new Exception("The start command ended with code " + m_Start.ExitCode + " before the portal started");
                 try
                 {
-                    if (new Client().Get("Default.aspx").Contains("TextBoxUsername"))
+                    // A probe may not outlast the time left, so a hanging request cannot stretch the wait.
+                    TimeSpan left = limit - watch.Elapsed;
+                    if (new Client(left < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : left).Get("Default.aspx").Contains("TextBoxUsername"))
                         return;
                 }
                 catch (Exception) { }
                 Thread.Sleep(1000);
             }
+            Stop();
             throw new Exception("The portal did not start");
+        }
+
+        /// <summary>Ends the start command and waits until nothing answers on the port;
+        /// says whether both happened within StopSeconds each.</summary>
+        bool Stop()
+        {
+            if (m_Start != null && !m_Start.HasExited)
+            {
+                // The start command stops what it started when it ends, so it gets TERM, not KILL.
+                Process.Start("kill", "-TERM " + m_Start.Id).WaitForExit();
+                if (!m_Start.WaitForExit(StopSeconds * 1000))
+                    return false;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (PortOpen())
+            {
+                if (watch.Elapsed > TimeSpan.FromSeconds(StopSeconds))
+                    return false;
+                Thread.Sleep(250);
+            }
+            return true;
+        }
+
+        /// <summary>Says whether anything accepts connections on the portal's HTTP port.</summary>
+        static bool PortOpen()
+        {
+            try
+            {
+                using (TcpClient tcp = new TcpClient())
+                    return tcp.ConnectAsync("127.0.0.1", HttpPort).Wait(1000) && tcp.Connected;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>What the media and archival server stand-ins hold now.</summary>
@@ -100,7 +153,8 @@
             File.WriteAllText(Path.Combine(Run, "live-connections.xml"), sb.Append("</Connections>").ToString());
         }
 
-        /// <summary>Stops the portal and starts it again over the same data, as a server restart does.</summary>
+        /// <summary>Stops the portal, waits until the old one no longer answers, and starts it again
+        /// over the same data, as a server restart does.</summary>
         public void Restart()
         {
             Dispose();
@@ -109,9 +163,8 @@
 
         public void Dispose()
         {
-            // The start command stops what it started when it ends.
-            Process.Start("kill", "-TERM " + m_Start.Id).WaitForExit();
-            m_Start.WaitForExit(20000);
+            if (!Stop())
+                throw new Exception("The portal did not stop");
         }
     }
 
@@ -142,11 +195,16 @@
         public string Url = "";
         public string ContentType = "";
 
-        public Client()
+        public Client() : this(TimeSpan.FromSeconds(120))
+        {
+        }
+
+        /// <summary>A session whose requests give up after the timeout.</summary>
+        public Client(TimeSpan timeout)
         {
             m_Http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
             m_Http.BaseAddress = new Uri("http://127.0.0.1:" + Portal.HttpPort + "/");
-            m_Http.Timeout = TimeSpan.FromSeconds(120);
+            m_Http.Timeout = timeout;
         }
 
         string Read(HttpResponseMessage r)
